A column break can say that it is one, but nothing says which elements belong to which column. Anyone drawing a menu has to work out the layout from the flat element list, and can easily disagree with others on adjacent breaks or on row breaks. Column breaks should offer that layout themselves: elements by row and column, with empty columns kept, the number of columns needed, and the column a given break opens, even when two breaks compare equal. A menu without elements gives no rows. The misleading description of a break's children should be corrected. Existing behaviour stays unchanged.

The class describes itself as a structural element of an EDD UI without children, and that is all it tells a reader about columns. IsColumnbreak answers true and IsRowbreak answers false, so code that holds a menu's elements can recognise a break. What the break means for the elements around it is stated nowhere, neither in code nor in words.

That meaning is small but easy to get slightly wrong. A menu is a flat sequence, and a column is whatever lies between two markers. Any code that draws such a menu probably walks the sequence and keeps its own counters. Two such walks can differ on a leading break, on two breaks in a row, or on whether a row break resets the column count, and the same menu would then look different in two places.

The description on Children makes this worse. It says the property is true if the element is a container that can contain children, yet the property returns an Element array and not a truth value. Someone looking for the contents of a column could reasonably start there. I want it to say that the value is always null and that the elements of the column are siblings of the break.

I put the layout on Columnbreak because the rule belongs to this marker. ArrangeColumns takes the elements of one menu in display order and returns them by row, then column, then position. It only asks each element for IsColumnbreak and IsRowbreak. Both are overrides here, so the base type declares them and they can be asked of any Element without a cast.

The alternative is a method that returns only columns and ignores row breaks. That looks simpler, but it would be wrong for any menu that has both kinds of marker, because a row break ends every column above it and the next row starts again at the left. Leaving that to the caller would bring back the counting I want to remove. Three array levels are a little heavy, but they match the structure exactly and need no new type.

Take a menu with the elements P1, C, P2, P3, R, P4, where C is a column break and R a row break. Today a caller learns from C that IsColumnbreak is true, and has to do the rest alone. With the new method the result has two rows. The first holds the columns P1 and P2, P3; the second holds the single column P4. CountColumns gives 2, the width of the wider row, and C reports that it opens column 1, counted from zero.

Empty columns need a decision. For C1, P1, C2 the result is one row of three columns: an empty one, one with P1, and another empty one. I keep the empty ones because a break always opens the next column, and dropping them would move later elements to the left. It also keeps the numbers consistent: C1 opens column 1 and C2 opens column 2, and both are valid indexes into that row. A row break at the very end likewise leaves a last row with one empty column.

The third question is which column a particular break opens, and here equality is a trap. The comment in Equals says that equality rests mainly on Validity and Parent. Two breaks of the same menu can therefore be equal while they open different columns. In the example above, a value-based search such as Array.IndexOf would find C1 when asked for C2 if both have the same validity and parent, and would land on position 0. GetColumnIndex therefore compares references, and I extend the comment in Equals so that the next reader sees the consequence.

Comparing references has a price. A break that was serialised and read back is a different object, so it is not found in the original sequence. For that case, and for a break that simply is not among the given siblings, the method returns -1. That is the usual answer of an index search in the platform, and I prefer it to an exception, because a caller may be asking just to find out whether the break belongs to this menu.

Null input deserves care, because Children returns null here for an element without contents. A caller that passes the Children value of some element straight on should not have to check it first. ArrangeColumns therefore treats null and an empty array alike and returns no rows, which makes CountColumns 0, and GetColumnIndex returns -1 for null. A null entry inside the array is another matter: it would fail with a NullReferenceException on the first property access, and I leave that alone because a menu probably never contains one.

Validity is the point where I deliberately do less. A break can be invalid, and one might expect it not to separate anything. But whether invalid elements are hidden, greyed out or still take up space is a display decision, and it would have to apply to the other elements as well. So the methods do not evaluate it, and the remarks on ArrangeColumns say so. A caller that hides invalid elements filters the sequence first and passes the same filtered sequence to all three methods.

The class is marked Serializable, so I avoid storing a column number in the break. A field would enter the serialised form and would become wrong as soon as the menu around the break changed. Computing the answer from the sequence on each call is a single pass, and menus are probably short. CountColumns reuses ArrangeColumns instead of counting separately; this builds some arrays only to measure them, but the two can then never disagree.

Nothing that exists changes its result. IsColumnbreak and IsRowbreak keep their values and only get a fuller description, one naming the methods that rely on it and the other stating how the two breaks differ. The only new dependency is the generic collections namespace of the standard library, for the lists that gather a column, its row and all rows.

Tests should pin down both example menus in full, including the empty columns, and check that the breaks themselves never appear in the result. They should cover null and an empty array, a menu without any break giving one row with one column, and a row break at the end. The most valuable case is two breaks with the same validity and parent in one menu: they compare equal, yet must report columns 1 and 2. A last one should place a column break after a row break and expect column 1 again, and a break missing from the siblings should give -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BrinoLin.BasicDataTypes;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Structural element of an EDD UI. There are no children in this tree level.
+	/// A column break separates the elements before it from the elements behind it: it closes
+	/// the current column and opens the next one in the same row.
 	/// </summary>
 	[Serializable]
 	public class Columnbreak : Element
@@ -29,7 +32,8 @@
 		public override bool Equals(object obj)
 		{
 			// Equality uses the base fields, which for a column break are mainly Validity and
-			// Parent.
+			// Parent. Two breaks of the same menu can therefore be equal although they open
+			// different columns, see GetColumnIndex.
 			bool isEqual = false;
 
 			Columnbreak compareTo = obj as Columnbreak;
@@ -55,7 +59,71 @@
 
 
 		/// <summary>
-		/// True, if this element is a container element - this element can contain children
+		/// Arrange the elements of one menu in rows and columns. A column break closes the
+		/// current column and opens the next one in the same row. A row break closes the
+		/// current row and opens the next one, which starts with its first column again.
+		/// </summary>
+		/// <remarks>
+		/// The breaks themselves are not part of the result. Columns without any element are
+		/// kept, so that the elements behind them do not move to the left. Validity is not
+		/// evaluated: a caller that hides invalid elements has to leave them out beforehand.
+		/// </remarks>
+		/// <param name="elements">elements in display order, null if there are none</param>
+		/// <returns>elements by row, column and position; empty, if there are no elements</returns>
+		public static Element[][][] ArrangeColumns(Element[] elements)
+		{
+			List<Element[][]> rows = new List<Element[][]>();
+
+			if (elements == null || elements.Length == 0)
+				return rows.ToArray();
+
+			List<Element[]> columns = new List<Element[]>();
+			List<Element> column = new List<Element>();
+
+			foreach (Element element in elements)
+			{
+				if (element.IsColumnbreak || element.IsRowbreak)
+				{
+					columns.Add(column.ToArray());
+					column.Clear();
+
+					if (element.IsRowbreak)
+					{
+						rows.Add(columns.ToArray());
+						columns.Clear();
+					}
+				}
+				else
+				{
+					column.Add(element);
+				}
+			}
+
+			// The last column and the last row are closed by the end of the menu, not by a break.
+			columns.Add(column.ToArray());
+			rows.Add(columns.ToArray());
+
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Number of columns that are needed to display the elements of one menu
+		/// </summary>
+		/// <param name="elements">elements in display order, null if there are none</param>
+		/// <returns>number of columns in the widest row; 0, if there are no elements</returns>
+		public static int CountColumns(Element[] elements)
+		{
+			int count = 0;
+
+			foreach (Element[][] row in ArrangeColumns(elements))
+				count = Math.Max(count, row.Length);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Always null. The elements of the column that a column break opens are its siblings
+		/// in the menu, see ArrangeColumns.
 		/// </summary>
 		public override Element[] Children
 		{
@@ -81,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Always false
+		/// Always false. A row break ends all columns of its row, a column break only the
+		/// current one.
 		/// </summary>
 		public override bool IsRowbreak
 		{
@@ -89,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Always true
+		/// Always true. ArrangeColumns and GetColumnIndex recognise column breaks by this
+		/// property.
 		/// </summary>
 		public override bool IsColumnbreak
 		{
@@ -134,6 +204,34 @@
 		public override bool IsMethod
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Get the column that this column break opens within its row
+		/// </summary>
+		/// <param name="siblings">elements of the menu in display order, including this one</param>
+		/// <returns>zero-based column index as in the result of ArrangeColumns; -1, if this
+		/// instance is not one of the siblings</returns>
+		public int GetColumnIndex(Element[] siblings)
+		{
+			if (siblings == null)
+				return -1;
+
+			int column = 0;
+
+			foreach (Element sibling in siblings)
+			{
+				if (sibling.IsRowbreak)
+					column = 0;
+				else if (sibling.IsColumnbreak)
+					column++;
+
+				// Breaks of one menu can be equal by value, only the reference tells them apart.
+				if (ReferenceEquals(sibling, this))
+					return column;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
